A search result row that is already on screen does not follow later changes to its related-term count or its list of child rows. The displayed count and the arrow keep whatever they showed when first read. Rows should update themselves when the count changes or a different child list is assigned, and stay quiet when the same value is set again.

Both iCount and SubItems are plain auto-properties, so assigning either one raises no PropertyChanged. The comment inside iCount already admits the consequence: UICount and ArrowShow derive from the count and are not refreshed for bindings when it changes. The row therefore looks right only if everything is filled in before a binding first reads it. If the related terms arrive after the row is displayed, the data is correct but the count text and the arrow stay stale. SubItems has the same gap, because ArrowShow also depends on whether the child list holds any rows.

I want the notification in the setters themselves. Asking each caller to announce the derived names would not work well, since OnPropertyChanged is protected and callers would have to know which display values hang off which input. So iCount and SubItems each get a private backing field and a setter that works out whether the value differs, stores it, and only then notifies. iCount announces itself, UICount and ArrowShow. SubItems announces itself and ArrowShow, but not UICount, which is the text for the count and does not come from the list. Storing before notifying matters, because a handler that reads a derived value during the event must see the new state.

Take a row whose iCount is 0 and which has a handler attached. Assigning 3 today stores 3 and raises nothing, so a bound count is never re-read. With the new setter the same assignment raises iCount, UICount and ArrowShow in that order, and assigning 3 a second time raises nothing. Likewise, moving SubItems from null to a filled list is silent at present; afterwards it raises SubItems and then ArrowShow. If a caller sets the count first and the list second, ArrowShow is announced twice. That is harmless, and the second announcement is the one that lets the arrow settle correctly whichever order is used.

One limit is deliberate: SubItems notices only that a different list has been assigned. Adding rows to the list already held does not pass through the setter, so the arrow is not announced in that case. Following the contents would mean subscribing to the list and unsubscribing when it is replaced, and whether EPGSearchItemList offers change events still has to be checked. I record the limit in a comment so that nobody assumes more. The simple search code reads item.iCount and item.SubItems.Count; the names, types and stored values stay the same, so those reads get what they get today. The only visible difference is the extra events.

A test should attach a handler, collect the property names, and pin down the exact sequence for a changed count, the silence for a repeated count, and the two names for a newly assigned list. It should also check that reassigning the same list instance raises nothing, and that ArrowShow read from inside the handler already reflects the value just assigned.

@@ -88,15 +88,30 @@
         /// </summary>
         public string DeviceId { get; set; }
 
+        private int _iCount;
         /// <summary>
         /// 関連語の件数を取得または設定する
         /// </summary>
         public int iCount
         {
-            // Setting the count raises no notification, so UICount and ArrowShow, which derive
-            // from it, are not refreshed for bindings when it changes.
-            get;
-            set;
+            get
+            {
+                return _iCount;
+            }
+            set
+            {
+                bool isChanged = (_iCount != value);
+
+                _iCount = value;
+                if (isChanged)
+                {
+                    OnPropertyChanged("iCount");
+                    // UICount and ArrowShow are derived from iCount, so they are announced in the
+                    // same step.
+                    OnPropertyChanged("UICount");
+                    OnPropertyChanged("ArrowShow");
+                }
+            }
         }
 
         /// <summary>
@@ -135,10 +150,31 @@
                 }
             }
         }
+
+        private EPGSearchItemList _subItems;
         /// <summary>
         ///  シャブロンのリストを取得または設定する
         /// </summary>
-        public EPGSearchItemList SubItems { get; set; }
+        public EPGSearchItemList SubItems
+        {
+            get
+            {
+                return _subItems;
+            }
+            set
+            {
+                bool isChanged = (_subItems != value);
+
+                _subItems = value;
+                if (isChanged)
+                {
+                    OnPropertyChanged("SubItems");
+                    // ArrowShow also depends on whether SubItems holds any row. Only assigning a
+                    // different list is announced, not adding rows to the current one.
+                    OnPropertyChanged("ArrowShow");
+                }
+            }
+        }
 
         /// <summary>
         /// Public field behind KeyWordList. Writing it directly or through the property raises no
